GameAnalytics has fields for a development tracker, a free-version tracker and a paid-version tracker, but Awake always takes the paid one and the other two are never used. A development or free build cannot send its hits to its own property without editing code, and a game that is upgraded from free to paid while running cannot move its tracking over. I want the build variant to be chosen in the inspector, with paid as the default, and a way to switch variants at runtime that closes the old session cleanly, keeps the user's tracking opt-out, and reports when the requested variant has no tracker.

Today Awake registers the singleton and then assigns `m_googleAnalytics = m_googleAnalyticsPaid`, activating that tracker's GameObject if it is set. `m_googleAnalyticsDev` and `m_googleAnalyticsFree` are public and can be filled in the inspector, but nothing reads them. Whatever is assigned there is ignored, and if those trackers are active in the scene they may even run on their own next to the paid one. The file-level comment says Awake "picks" the tracker, but there is only one option.

The first thing I need is a way to say which variant a build is. I will add a `TrackerVariant` enum with Dev, Free and Paid, and a public, inspector-visible field `m_trackerVariant`. Its naming follows the other public tracker fields, and it defaults to `TrackerVariant.Paid`. With that default, every existing scene and caller gets exactly what it gets today. The example program and the service tests only ever set `m_googleAnalyticsPaid`, so they keep sending through the paid tracker. A private `GetTracker` switch maps a variant to its field and returns null for any value outside the enum. That way a cast value like `(TrackerVariant)7` behaves like a missing tracker and does not throw.

I considered two simpler options. One is a compile-time symbol choosing between the three fields. The other is to leave Awake alone and let people swap references in the inspector. A symbol would not allow a runtime switch. Swapping references is exactly the awkwardness the three separate fields were meant to avoid. An explicit variant field keeps all three trackers configured side by side and makes the choice a single value.

Awake will set `m_googleAnalytics = GetTracker(m_trackerVariant)`. It then runs every tracker field through a small `DeactivateTracker` helper before activating the chosen one, so that only one tracker sends hits. The helper skips null fields and the active tracker itself. It also skips any tracker whose GameObject is this component's GameObject or the active tracker's GameObject. That last rule matters: the example program puts the tracker on the same GameObject as GameAnalytics, and blindly deactivating a tracker there would switch off GameAnalytics itself. If the same tracker is assigned to two fields, the reference check keeps it active.

The second part is runtime switching. I will add a public `SelectVariant(TrackerVariant)` and a read-only `variant` property. The lowercase property matches `dryRun` and `instance`. `SelectVariant` looks up the target tracker first. If the target is null, it warns through `game.Log.Warning`, the same call the category switch already uses, with the text "No tracker assigned for variant " followed by the variant name. It returns false and leaves the current tracker in place. Failing with a warning and keeping the old tracker seems better than sending nothing at all. If the target is the tracker already in use, it only records the variant and returns true.

A real switch has to respect the session lifecycle that Start and OnDestroy already follow. Hits are dispatched before StopSession, as the OnDestroy comment explains, and a session is opened on the active tracker. To know whether a session is running, I will add a private `m_sessionActive` flag and move the existing calls into `BeginSession` (StartSession, then set the flag) and `EndSession` (SendData, StopSession, clear the flag). Start calls `BeginSession` and then SendData, the same sequence as now. OnDestroy calls `EndSession`, which still dispatches first and stops second. Neither helper adds a null check. OnDestroy and Start keep today's reliance on an assigned tracker, so their behaviour does not change.

When switching, `SelectVariant` remembers whether a session was running. If one was, it ends it on the old tracker. If none was, because the switch happens before Start, for example from another object's Awake, it only dispatches the old tracker's queued hits through SendData. It then deactivates the old tracker through the same helper as Awake. That helper runs after `m_googleAnalytics` is set to the new tracker, so the shared-GameObject rules protect the new tracker too. Finally it activates the new tracker, and if a session had been running, starts one on the new tracker and dispatches. If the switch happens before Start, Start later opens the session on whichever tracker is current, which is what we want.

The `dryRun` flag needs care. Its summary says it enables or disables tracking, so callers probably use it as a user-level opt-out, and the tests set `analytics.dryRun = true`. The flag lives on each tracker, not on GameAnalytics. A switch from free to paid would therefore silently turn tracking back on for a user who opted out. `SelectVariant` will copy the old tracker's `dryRun` onto the new one before activating it, and I will update the comment on the property to say so. When there is no previous tracker, there is nothing to copy, so the new tracker keeps its own setting.

Here are a few concrete examples. With `m_trackerVariant` left at Paid and only `m_googleAnalyticsPaid` assigned, Awake assigns the paid tracker and activates it. The three DeactivateTracker calls all return early: two for null and one because it is the active tracker. The result is identical to today.

With `m_trackerVariant` set to Free and both the free and paid trackers assigned on their own GameObjects, the current code would use the paid tracker. The new code uses the free tracker, switches the paid tracker's GameObject off, and switches the free one on.

Now suppose Start has run on the free tracker with `dryRun` true, and `SelectVariant(TrackerVariant.Paid)` is called. The free tracker dispatches and stops its session and is deactivated. The paid tracker gets `dryRun = true`, is activated, starts a session and dispatches, and the call returns true.

If `SelectVariant(TrackerVariant.Dev)` is called with no dev tracker, it logs "No tracker assigned for variant Dev" and returns false, and LogScreen and LogEvent keep going to the free tracker.

Callers would notice a few things. There is a new public enum, field, property and method. Trackers of non-selected variants that are assigned and sit on their own GameObjects are now switched off in Awake, where before they were left as they were. There is also the warning text from a failed switch. The LogScreen and LogEvent paths, the name mappings, the custom dimension and metric indices, and the dispatch-before-stop order all stay as they are. I will also rewrite the file header comment to describe the variant choice and runtime switch, and reword the `m_googleAnalytics` summary, which currently says it is "taken from m_googleAnalyticsPaid in Awake".

Tests should cover several things. The default variant must still route LogScreen through the paid tracker. Setting the variant to Free before Awake must pick the free tracker and deactivate the paid one. A tracker on the same GameObject as GameAnalytics must never be deactivated. `SelectVariant` must return false for an unassigned variant and leave the current tracker untouched. A switch after Start must stop the old session before the new one starts. Finally, `dryRun` must be carried to the new tracker.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Google Analytics tracker (GoogleAnalyticsV3) in a singleton, reached through the static
  * instance, that turns the game's enums into the screen, category, action and label strings sent
- * as hits. Awake registers the instance and picks and activates the tracker. Start opens a session
- * and dispatches. OnDestroy dispatches and then stops the session, and pausing or resuming the app
+ * as hits. Awake registers the instance, picks the tracker of the configured build variant (Dev,
+ * Free or Paid, Paid by default), switches off the trackers of the other variants and activates
+ * the chosen one. SelectVariant moves tracking to another variant's tracker while the game runs,
+ * closing the old session and carrying the dryRun flag over. Start opens a session and
+ * dispatches. OnDestroy dispatches and then stops the session, and pausing or resuming the app
  * also flushes queued hits. LogScreen and LogEvent build a hit builder only when custom dimensions
  * or metrics are passed, and otherwise use the tracker's plain overloads.
  */
@@ -66,6 +69,28 @@
     }
 
     /// <summary>
+    /// The build variant whose tracker receives the hits. Each variant has its own tracker field,
+    /// so development, free and paid builds can report to separate properties.
+    /// </summary>
+    public enum TrackerVariant
+    {
+        /// <summary>
+        /// Uses m_googleAnalyticsDev.
+        /// </summary>
+        Dev = 0,
+
+        /// <summary>
+        /// Uses m_googleAnalyticsFree.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// Uses m_googleAnalyticsPaid. This is the default.
+        /// </summary>
+        Paid,
+    }
+
+    /// <summary>
     /// Each value is cast directly to the index passed to SetCustomDimension, so renumbering a
     /// member changes which dimension slot receives its value.
     /// </summary>
@@ -101,19 +126,33 @@
     public GoogleAnalyticsV3 m_googleAnalyticsPaid;
 
     /// <summary>
-    /// The tracker that every log call goes through, taken from m_googleAnalyticsPaid in Awake.
-    /// dryRun, LogScreen, LogEvent, Start and OnDestroy use it without a null check, so those calls
-    /// need it assigned.
+    /// The variant whose tracker Awake selects. It defaults to Paid, so a scene that only assigns
+    /// m_googleAnalyticsPaid keeps sending through that tracker. SelectVariant updates it when
+    /// tracking is switched at runtime.
+    /// </summary>
+    public TrackerVariant m_trackerVariant = TrackerVariant.Paid;
+
+    /// <summary>
+    /// The tracker that every log call goes through, taken in Awake from the field that matches
+    /// m_trackerVariant and replaced by SelectVariant. dryRun, LogScreen, LogEvent, Start and
+    /// OnDestroy use it without a null check, so those calls need it assigned.
     /// </summary>
     private GoogleAnalyticsV3 m_googleAnalytics;
 
     /// <summary>
+    /// True between BeginSession and EndSession, so SelectVariant knows whether the new tracker
+    /// needs a session of its own.
+    /// </summary>
+    private bool m_sessionActive;
+
+    /// <summary>
     /// Enable or disable Analytics tracking.
     /// </summary>
     public bool dryRun
     {
-        // Reads and writes the tracker's own flag, so it is only usable once Awake has assigned
-        // the tracker.
+        // Reads and writes the active tracker's own flag, so it is only usable once Awake has
+        // assigned the tracker. SelectVariant copies the flag to the new tracker, so an opt-out
+        // survives a switch of variant.
         get
         {
             return m_googleAnalytics.dryRun;
@@ -130,6 +169,76 @@
         {
             return s_m_instance;
         }
+    }
+
+    /// <summary>
+    /// The build variant whose tracker currently receives the hits.
+    /// </summary>
+    public TrackerVariant variant
+    {
+        get
+        {
+            return m_trackerVariant;
+        }
+    }
+
+    /// <summary>
+    /// Switches tracking to the tracker of another build variant while the game runs, for example
+    /// after an upgrade from the free to the paid version. Queued hits of the old tracker are
+    /// dispatched, and its session is stopped if one is open, before the new tracker is activated.
+    /// The dryRun flag carries over, so an opt-out stays in effect.
+    /// </summary>
+    /// <param name="variant">The variant whose tracker should receive all further hits.</param>
+    /// <returns>False if no tracker is assigned for that variant; the current tracker then stays in use.</returns>
+    public bool SelectVariant(TrackerVariant variant)
+    {
+        GoogleAnalyticsV3 next = GetTracker(variant);
+
+        if (next == null)
+        {
+            game.Log.Warning("No tracker assigned for variant " + variant);
+            return false;
+        }
+
+        if (next == m_googleAnalytics)
+        {
+            m_trackerVariant = variant;
+            return true;
+        }
+
+        GoogleAnalyticsV3 previous = m_googleAnalytics;
+        bool restartSession = m_sessionActive;
+
+        if (previous != null)
+        {
+            next.dryRun = previous.dryRun;
+
+            // Before Start no session is open yet, so only the queued hits are sent.
+            if (m_sessionActive)
+            {
+                EndSession();
+            }
+            else
+            {
+                SendData();
+            }
+        }
+
+        m_trackerVariant = variant;
+        m_googleAnalytics = next;
+
+        // The old tracker is switched off only after the new one is current, so a shared
+        // GameObject is recognised and kept active.
+        DeactivateTracker(previous);
+        m_googleAnalytics.gameObject.SetActive(true);
+
+        if (restartSession)
+        {
+            BeginSession();
+            SendData();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -334,10 +443,14 @@
 
         // google analytics settings
 
-        m_googleAnalytics = m_googleAnalyticsPaid;
-
-        // Only the chosen tracker's GameObject is activated here, before Start opens the session
-        // on it.
+        m_googleAnalytics = GetTracker(m_trackerVariant);
+
+        // Trackers of the other variants are switched off so that only one of them sends hits.
+        DeactivateTracker(m_googleAnalyticsDev);
+        DeactivateTracker(m_googleAnalyticsFree);
+        DeactivateTracker(m_googleAnalyticsPaid);
+
+        // The chosen tracker's GameObject is activated here, before Start opens the session on it.
         if (m_googleAnalytics != null)
         {
             m_googleAnalytics.gameObject.SetActive(true);
@@ -350,7 +463,7 @@
     /// </summary>
     private void Start()
     {
-        m_googleAnalytics.StartSession();
+        BeginSession();
         SendData();
     }
 
@@ -360,16 +473,79 @@
     /// </summary>
     private void OnDestroy()
     {
+        EndSession();
+    }
+
+    /// <summary>
+    /// Flushes on both pause (true) and resume (false), so hits are sent whenever the app changes
+    /// focus state.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SendData();
+    }
+
+    /// <summary>
+    /// Opens a session on the active tracker and remembers that one is running.
+    /// </summary>
+    private void BeginSession()
+    {
+        m_googleAnalytics.StartSession();
+        m_sessionActive = true;
+    }
+
+    /// <summary>
+    /// Dispatches the queued hits and then stops the session on the active tracker, so data goes
+    /// out while the session is still open.
+    /// </summary>
+    private void EndSession()
+    {
         SendData();
         m_googleAnalytics.StopSession();
-    }
-
-    /// <summary>
-    /// Flushes on both pause (true) and resume (false), so hits are sent whenever the app changes
-    /// focus state.
-    /// </summary>
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        SendData();
+        m_sessionActive = false;
+    }
+
+    /// <summary>
+    /// Returns the tracker field that belongs to a variant, or null if it is unassigned or the
+    /// value is not a known variant.
+    /// </summary>
+    private GoogleAnalyticsV3 GetTracker(TrackerVariant variant)
+    {
+        switch (variant)
+        {
+            case TrackerVariant.Dev:
+                return m_googleAnalyticsDev;
+            case TrackerVariant.Free:
+                return m_googleAnalyticsFree;
+            case TrackerVariant.Paid:
+                return m_googleAnalyticsPaid;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches off a tracker that is not in use. The active tracker, and any tracker that shares
+    /// a GameObject with this component or with the active tracker, is left alone, since
+    /// deactivating that GameObject would switch those off as well.
+    /// </summary>
+    private void DeactivateTracker(GoogleAnalyticsV3 tracker)
+    {
+        if (tracker == null || tracker == m_googleAnalytics)
+        {
+            return;
+        }
+
+        if (tracker.gameObject == gameObject)
+        {
+            return;
+        }
+
+        if (m_googleAnalytics != null && tracker.gameObject == m_googleAnalytics.gameObject)
+        {
+            return;
+        }
+
+        tracker.gameObject.SetActive(false);
     }
 }
